When a robot starts a ramp run and doesn't reach the other end in time, the run window is dropped without a word, so the operator keeps driving for a crossing that no longer counts. Tell that robot's client, through the existing chat hint, that its run timed out, in which location and from which end it started. This should cover runs started at either end.

Update takes deltaTime off every entry in flyingTabReverse and then flyingTabInverse, and removes an entry once it is at or below zero. That removal is the only thing that happens at expiry: nothing leaves the class, so the person driving cannot tell a run that is still open from one that lapsed a moment ago. The information is all at hand at that point, since the key is the robot id and the dictionary says which tag opened the run: tag 1 for flyingTabInverse, tag 2 for flyingTabReverse.

SendClientHint already takes a text and a robot id and posts a chat message to 40 plus that id, so I use it as it is and leave the message format alone. The two loops differ only in the dictionary they walk. Putting the hint into each would mean two copies of the text with only the tag number different, which is easy to get wrong later. I prefer one private method that receives the dictionary, the starting tag and deltaTime, with Update calling it for the reverse runs first and the inverse runs second, as the order is today.

Take robot 3 in flyingTabReverse with 0.02 seconds left and a deltaTime of 0.05. Now the value becomes about -0.03 and the entry disappears silently. Afterwards the entry still disappears on that same tick, and robot 3's client also gets "Robot3超时", the location name and "起点[2]". With 0.5 seconds left, the value drops to 0.45 in both versions, the entry stays and no hint goes out. A value landing exactly on zero still counts as expired, because the method skips only values greater than zero.

The text length needs care, because Array.Copy in SendClientHint throws when the encoded text exceeds 64 bytes, and that would now happen inside Update. For a one-digit robot id the fixed part of the hint takes 21 bytes, leaving 43 for the location name. I word it to match the hint sent when a run starts, swapping one two-character word for another, so a location name that fits there fits here too. I also remove the entry before sending, so each lapse produces one hint and not one per tick. The keys are still copied to an array first, which keeps removal during the walk safe.

LauchRampLocManager derives from LauchRampPoint, and since the new method is private and no existing signature moves, it should compile as before. If it overrides Update without calling the base version, its own entries would get no hint, which still has to be checked. A test should pin down one hint per expired run with the right tag for each dictionary, none while time remains, and none on the following tick. The summary on Update has to mention the hint as well.

@@ -191,32 +191,16 @@
     }
 
     /// <summary>
-    /// Subtracts deltaTime from every open window and deletes it once it reaches zero or below.
+    /// Subtracts deltaTime from every open window, deletes it once it reaches zero or below, and
+    /// hints to that robot's client that the run timed out.
     /// </summary>
     public override void Update()
     {
         var deltaTime = GameService.deltaTime;
-        int[] _userid;
 
         //倒计时
-        _userid = flyingTabReverse.Keys.ToArray();
-        foreach (var item in _userid)
-        {
-            flyingTabReverse[item] -= deltaTime;
-            if (flyingTabReverse[item] <= 0)
-            {
-                flyingTabReverse.Remove(item);
-            }
-        }
-        _userid = flyingTabInverse.Keys.ToArray();
-        foreach (var item in _userid)
-        {
-            flyingTabInverse[item] -= deltaTime;
-            if (flyingTabInverse[item] <= 0)
-            {
-                flyingTabInverse.Remove(item);
-            }
-        }
+        CountDownRuns(flyingTabReverse, 2, deltaTime);
+        CountDownRuns(flyingTabInverse, 1, deltaTime);
 
     }
 
@@ -234,6 +218,22 @@
         PostProto(ProtoDef.ChatAck, msg, 40 + _robotid);
     }
 
+    /// <summary>
+    /// Counts down the runs opened at tag startRfid and tells each robot whose window ran out.
+    /// </summary>
+    private void CountDownRuns(Dictionary<int, float> runs, int startRfid, float deltaTime)
+    {
+        foreach (var robotid in runs.Keys.ToArray())
+        {
+            runs[robotid] -= deltaTime;
+            if (runs[robotid] > 0) continue;
+
+            runs.Remove(robotid);
+            // 超时 replaces 触发 in the start hint, so this text is exactly as long as that one.
+            SendClientHint(string.Format("Robot{0}超时{1}起点[{2}]", robotid, locationName, startRfid), robotid);
+        }
+    }
+
     public override void Clear()
     {
         base.Clear();
